When an item of the wrong type stops a move to a location, the user sees only the invalid type error. Assets moved before that point stay moved, and errors already collected for other assets are lost, so the user cannot tell that the move was partly carried out.

In that case the user should also get the usual messages on how many assets were moved and which ones failed, ahead of the type error. The moved count must be reliable: in every run, an asset whose audit or commit fails must no longer count as moved.

CommitChangesInternal hands the list to SetAssetsLocation, gets a number back and then turns that number and the collected error text into status messages. This works as long as SetAssetsLocation returns normally. When it throws InvalidResourceItem, the assignment to updatedAssetsCount never happens, and control goes straight to the handler, which logs and adds the InvalidResourceType error. The comment there says it outright: no status message has been built yet, so that error is all Msgs holds.

That would be fine if the exception undid the work, but it does not. Every asset goes through the stored procedure, the audit and oContext.Commit() one at a time, so whatever came before the offending item is already saved. The user reads a plain refusal and may reasonably conclude that nothing moved. The error text gathered in oErrMsg for assets that failed earlier disappears too, because the builder is local to the try block.

The root cause is how progress travels. A return value only exists if the method returns, and here the interesting case is precisely the one where it does not. I therefore pass the counter by reference and let it rise as assets are committed. oErrMsg already works this way: the caller owns it and the method appends to it. Both then only need to be declared before the try, beside Msgs, for the InvalidResourceItem handler to read them.

I considered checking all the types before writing anything, so that a mismatch could never leave a half-finished move. That is a different rule, though: a list that today moves some assets before stopping would move none. Skipping the wrong item and carrying on would change the rule as well. Nobody needs either of those in order to learn what happened, so the run still stops where it stops now and still returns false. Putting the count on the exception would mean touching a type defined elsewhere for something two local variables can do.

The counter itself needs a correction before I show it in more places. At present succeededRequests goes up right after spSetAssetLocation, ahead of AuditResourceChanges and Commit. If either of those throws, the asset has been counted and its error is recorded as well. Take a single asset whose commit fails: the count is 1 of 1, so a success message with "1" and "1" appears, followed by an error message whose number is 0. With the count raised after the commit, the same input gives no success message and one error message with the number 1.

For the messages I want one piece of code used by both paths, since two copies of the wording choice and the subtraction would soon drift apart. AddOutcomeMessages takes over the existing logic: a success message if anything moved, worded according to whether associated assets are included, then an error message if any text was collected. The resource strings, the arguments and the order remain the same, so a run without a type mismatch differs only in the corrected count.

Suppose five assets are requested, the first two move and the third has the wrong type. Today Msgs contains just the InvalidResourceType error. With the new code it contains a success message formatted with "2" and "5", then the type error. If instead the first asset fails in the procedure, the second moves and the third has the wrong type, today's result is again the lone type error. The new result is a success message with "1" and "5", an error message with the number 4 followed by the first asset's detail, and the type error last. The 4 covers the items that were never attempted, which matches how the number is computed now: requested minus moved.

A target that is not a location has to keep its present outcome. That check should come before any asset is handled, so the counter is 0 and the builder is empty. AddOutcomeMessages then adds nothing, and the type error stands alone as it does now.

I limit the extra reporting to the InvalidResourceItem handler. Other exceptions are a looser group: one could come from building the messages themselves, or from a null asset list, and calling the same helper again there could throw out of the handler. The helper reads the requested count only inside its two conditions, so a null list still fails at the same point inside the try as before. Reporting progress for unexpected exceptions can be considered separately.

A test should pin down the mismatch in the middle of the list, with and without an earlier failure, checking the order of the messages as well as the numbers and the false result. It should also cover a wrong item in first place and a wrong target, both giving only the type error, and a failing commit that no longer counts as moved. Running the first case with and without associated assets would confirm that the success wording still follows that option.

@@ -39,12 +39,12 @@
     public class AssignAssetToLocation
     {
         /// <summary>
-        /// Returns how many assets passed the stored procedure call; text for each asset that
-        /// failed is appended to oErrMsg for the caller to report.
-        /// </summary>
-        private static int SetAssetsLocation(GuidCollection resourceItemGuids, bool moveAssociatedAssets, Guid assetLocation, StringBuilder oErrMsg)
-        {
-            int succeededRequests = 0;
+        /// Raises movedAssetsCount by one for each asset whose move is committed and appends text
+        /// for each asset that failed to oErrMsg. Both keep what was reached so far when a type
+        /// mismatch ends the run with an exception, so the caller can still report it.
+        /// </summary>
+        private static void SetAssetsLocation(GuidCollection resourceItemGuids, bool moveAssociatedAssets, Guid assetLocation, StringBuilder oErrMsg, ref int movedAssetsCount)
+        {
             // One-slot collection passed to InvalidResourceItem: it holds the location type guid
             // for the location check, and before each asset check its slot is overwritten with the
             // asset type guid.
@@ -77,10 +77,11 @@
                     {
                         // moveAssociatedAssets is passed straight to the stored procedure.
                         DataAccessLayer<AssignAssetsToLocationDAL>.Instance.spSetAssetLocation(guid, assetLocation, moveAssociatedAssets);
-                        succeededRequests++;
                         //Replicate the changes in the audit trail
                         oContext.AuditResourceChanges(guid);
                         oContext.Commit();
+                        // Counted after the commit, so a failed audit or commit is not a move.
+                        movedAssetsCount++;
                     }
                 }
                 catch (Exception ex)
@@ -95,7 +96,30 @@
                     EventLog.ReportException("SetAssetsLocation:", ex);
                 }
             }
-            return succeededRequests;
+        }
+
+        /// <summary>
+        /// Adds the messages on moved and failed assets to Msgs; adds nothing when no asset was
+        /// moved and no error text was collected.
+        /// </summary>
+        private static void AddOutcomeMessages(List<StatusMsg> Msgs, GuidCollection requestedAssets, int movedAssetsCount, bool moveAssociatedAssets, StringBuilder oErrMsg)
+        {
+            // Both success texts take the moved count and the requested count.
+            if (movedAssetsCount > 0)
+            {
+                string successText = moveAssociatedAssets ? resMgr.MESSAGE_SUCCESS_ASSOC_ASSETS : resMgr.MESSAGE_SUCCESS;
+                Msgs.Add(new StatusMsg(StatusType.Success, string.Format(
+                                           successText
+                                           , movedAssetsCount.ToString(), requestedAssets.Count.ToString())));
+            }
+            // The error text gets the number of assets not moved, followed by the collected
+            // per-asset details.
+            if (oErrMsg.Length > 0)
+            {
+                Msgs.Add(new StatusMsg(StatusType.Error, string.Format(
+                                           resMgr.MESSAGE_ERROR,
+                                           (requestedAssets.Count - movedAssetsCount)) + oErrMsg.ToString()));
+            }
         }
 
         /// <summary>
@@ -112,10 +136,12 @@
             // Msgs is created before the try, so the caller gets a list even when an exception is
             // caught below.
             Msgs = new List<StatusMsg>();
+            // Declared before the try as well, so the type mismatch handler can report what was
+            // done before the run stopped.
+            StringBuilder oErrMsg = new StringBuilder();
+            int updatedAssetsCount = 0;
             try
             {
-                StringBuilder oErrMsg = new StringBuilder();
-                int updatedAssetsCount = 0;
                 Guid selectedLocation = System.Guid.Empty;
                 GuidCollection tempAssetGuids = CurrentAssets;
                 // An empty location or an empty asset list writes nothing and yields only the
@@ -126,7 +152,7 @@
                     selectedLocation = SelectedLocation;
                     if (tempAssetGuids.Count != 0)
                     {
-                        updatedAssetsCount = SetAssetsLocation(tempAssetGuids, IncludeAssociatedAssets, selectedLocation, oErrMsg);
+                        SetAssetsLocation(tempAssetGuids, IncludeAssociatedAssets, selectedLocation, oErrMsg, ref updatedAssetsCount);
                         GuidCollection allResources = new GuidCollection();
                         allResources = tempAssetGuids.Copy();
                         // collect the associated fixed assets
@@ -151,28 +177,7 @@
                 {
                     oErrMsg.Append(resMgr.ERRORNORESOURCESELECTED);
                 }
-                // Success wording depends on IncludeAssociatedAssets; both forms take the moved
-                // count and the requested count, so with 5 assets of which 3 moved they get "3"
-                // and "5".
-                if (updatedAssetsCount > 0)
-                {
-                    if (IncludeAssociatedAssets)
-                        Msgs.Add(new StatusMsg(StatusType.Success, string.Format(
-                                                   resMgr.MESSAGE_SUCCESS_ASSOC_ASSETS
-                                                   , updatedAssetsCount.ToString(), tempAssetGuids.Count.ToString())));
-                    else
-                        Msgs.Add(new StatusMsg(StatusType.Success, string.Format(
-                                                   resMgr.MESSAGE_SUCCESS
-                                                   , updatedAssetsCount.ToString(), tempAssetGuids.Count.ToString())));
-                }
-                // The error text gets the number of assets not moved, 5 − 3 = 2 in that example,
-                // followed by the collected per-asset details.
-                if (oErrMsg.Length > 0)
-                {
-                    Msgs.Add(new StatusMsg(StatusType.Error, string.Format(
-                                               resMgr.MESSAGE_ERROR,
-                                               (tempAssetGuids.Count - updatedAssetsCount)) + oErrMsg.ToString()));
-                }
+                AddOutcomeMessages(Msgs, tempAssetGuids, updatedAssetsCount, IncludeAssociatedAssets, oErrMsg);
                 // true only means no exception escaped; assets that failed one by one show up
                 // solely as the error message in Msgs.
                 return true;
@@ -180,8 +185,10 @@
             catch (InvalidResourceItem iEx)
             {
                 // A type mismatch from SetAssetsLocation ends here before any status message was
-                // built, so Msgs holds only the InvalidResourceType error.
+                // built. Assets committed before it stay moved, so the outcome up to that point
+                // is reported ahead of the InvalidResourceType error.
                 EventLog.ReportError(iEx.ToString(), "Assign Asset to Location");
+                AddOutcomeMessages(Msgs, CurrentAssets, updatedAssetsCount, IncludeAssociatedAssets, oErrMsg);
                 Msgs.Add(new StatusMsg(StatusType.Error, resMgr.GetString("InvalidResourceType")));
                 return false;
             }
